The property tags built by PropertyTag.FromUInt32 in the nomenclature schema can be overwritten by any code that references them. A stray assignment is accepted silently, and every later reader in the process then addresses the wrong attribute. These tags should be fixed once initialised, so that such an assignment is rejected. Their values and names must stay the same, and code that only reads them must keep working.

Each attribute class except Dictionary.Attributes.Objects pairs a const Name with a Tag declared as public static DS.TPropertyTag. The Name cannot be changed, but the Tag is an ordinary writable field that is visible to every referencing assembly. The schema is meant to be a fixed description, yet nothing rejects an assignment to one of these tags. Because the field is static, one wrong write affects the whole process and not only the code that made it.

The two attributes named "Folders" show why this matters, since the comment above the second one says they are told apart by Tag and not by Name. Suppose a caller writes ObjectWithNomenklature.Attributes.Folders.Tag = Folder.Attributes.Nomenklatures.Tag where a comparison was intended or a local variable should have been the target. Under the present lines this compiles, and the field built from 0x66C71F00 now holds the tag built from 0x360E1F00. Both attributes then have the same Name and the same Tag, and no exception points to the cause. With readonly fields the same statement is a compile error, and the field keeps the tag built from 0x66C71F00. Likewise, Nomenclature.Attributes.EndingDate.Tag can be overwritten today with the BeginningDate tag, so 0x5E4B0040 gives way to 0x5DB10040, and that assignment will no longer compile either.

I choose static readonly because it is the smallest declaration that states the intent. The tags cannot become const like Name, since their value comes from a call to PropertyTag.FromUInt32. A get-only property would also block assignment, but it would replace a field with a different kind of member, so assemblies already compiled against the field would have to be rebuilt. Any reflection code that looks for fields would miss it too. A readonly field keeps the name, the type and the way it is read. I apply it to all seventeen tags built from numeric literals, because protecting only some of them would leave the same trap in the rest.

The change does restrict callers in one way: code that assigns a Tag, or passes one by ref or out from outside its initialiser, stops compiling. Such code is probably a mistake for a schema constant, but the solution should be rebuilt to confirm that none exists. If DS.TPropertyTag is a value type, which still has to be checked, its members cannot be modified through the field either. If it is a reference type, readonly protects only the reference and not the contents of the object. The literals and the moment of initialisation are not affected, so the remark that tags are built when their class is first used stays true, and I extend it with the reason for readonly.

A test can walk the nested Attributes classes by reflection and require IsInitOnly on every static field named Tag, so that an attribute added later with a writable tag fails at once. It should also pin a few values, for example that the two "Folders" tags still correspond to 0x360E1F00 and 0x66C71F00. The compile errors themselves need no runtime test.

@@ -74,9 +74,10 @@
 				
                 /// <summary>
                 /// Tags in this file are built from numeric literals by PropertyTag.FromUInt32 when
-                /// their class is first used.
-                /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x360E1F00);
+                /// their class is first used. They are readonly because the whole process shares
+                /// them, and one stray assignment would redirect every later reader.
+                /// </summary>
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x360E1F00);
             }
         }
     }
@@ -106,37 +107,37 @@
             {
 				public const String Name = "Griph";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5D12001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5D12001E);
             }
             public class ArchiveStoringDate
             {
 				public const String Name = "Archive storing date";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x592E0040);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x592E0040);
             }
             public class EndingDate
             {
 				public const String Name = "Ending date";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5E4B0040);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5E4B0040);
             }
             public class Index
             {
 				public const String Name = "Index";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DA8001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DA8001E);
             }
             public class Repeatable
             {
 				public const String Name = "Repeatable";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DA9000B);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DA9000B);
             }
             public class RequiresArchiveStoring
             {
 				public const String Name = "Requires archive storing";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DAA000B);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DAA000B);
             }
             public class Note
             {
@@ -145,25 +146,25 @@
                 /// <summary>
                 /// Same tag value as Entry.Attributes.Note in the transfer journal schema.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x8065001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x8065001E);
             }
             public class States
             {
 				public const String Name = "States";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DAF001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DAF001E);
             }
             public class Lifetime
             {
 				public const String Name = "Lifetime";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DB0001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DB0001E);
             }
             public class BeginningDate
             {
 				public const String Name = "Beginning date";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DB10040);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5DB10040);
             }
             public class Department
             {
@@ -172,7 +173,7 @@
                 /// <summary>
                 /// Same tag value as Entry.Attributes.Department in the transfer journal schema.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x34040F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x34040F00);
             }
         }
     }
@@ -194,7 +195,7 @@
                 /// Its Name, "Folders", matches Folder.Attributes.Nomenklatures while the tag
                 /// values differ, so these two attributes are told apart by Tag, not by Name.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66C71F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66C71F00);
             }
         }
     }
@@ -216,19 +217,19 @@
             {
 				public const String Name = "Affair";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5D150F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5D150F00);
             }
             public class Page
             {
 				public const String Name = "Page";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66C0001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66C0001E);
             }
             public class Tome
             {
 				public const String Name = "Tome";
 				
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66C1001E);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66C1001E);
             }
         }
 
@@ -253,7 +254,7 @@
                 /// Same tag value as DocumentTypes.Attributes.Documents in the transfer journal
                 /// schema.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x360F1F00);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x360F1F00);
             }
         }
 
